The level-bounds logic in the camera sorts and clamps each corner one scalar at a time. Four `Mathf.Min`/`Mathf.Max` lines are repeated between the runtime clamp and the editor gizmo, and a pile of x/y locals is built around them. This makes the bounds code harder to read and easy to let drift between the two copies. The anchor-to-bounds assignment also relies on a silent Vector3-to-Vector2 conversion. I'd like the bounds handled as 2D corner vectors, with explicit conversions. Clamping, centring and the drawn blue box must stay exactly as they are.

The camera keeps the level as two loose `Vector2` fields, `minBounds` and `maxBounds`, and the corners may be entered in either order. Both users of those fields sort them by hand with four separate scalar lines: `actualMinX`, `actualMaxX`, `actualMinY` and `actualMaxY`. In `LateUpdate` those four floats feed four more floats, `limitMinX` through `limitMaxY`, plus two hand-written midpoints. In `OnDrawGizmos` the same four sorting lines appear again, followed by a centre and a size spelled out component by component. The code is correct. It is just the long way round of a componentwise min/max, written twice, and the two copies can drift apart unnoticed.

Unity already provides the idiom for this. `Vector2.Min` and `Vector2.Max` take the per-axis minimum and maximum, so two lines give sorted lower-left and upper-right corners. The midpoint becomes `(levelMin + levelMax) / 2f`. The camera's view half-extent becomes one `Vector2` built from `camHalfWidth` and `camHalfHeight`, so each clamp limit is a single vector addition or subtraction.

I considered turning the corners into a `Rect` via `Rect.MinMaxRect` and reading `xMin`, `xMax` and `center` from it. I decided against it. A `Rect` stores a position and a width, so `xMax` is recomputed as `x + width`, which is not guaranteed to equal the original corner value bit for bit. `center` likewise goes through `width / 2`. The vector operators, by contrast, perform exactly the same float operations in the same order as the current scalar lines:
- each component of `Vector2.Min` is the same `Mathf.Min`;
- `levelMin + camHalfSize` is the same sum per axis;
- the midpoint is still `(min + max) / 2`.

Clamped camera positions therefore stay identical, not merely close. A helper method returning both corners would need `out` parameters, which is clumsier than two inline lines, so I keep the two calls at each site.

The clamp itself keeps its per-axis shape. The crossed-limits test and the fallback to the level centre are genuinely separate per axis: one axis can be narrower than the view while the other is not. So the ternaries stay, now reading `limitMin.x`, `limitMax.x` and `levelCenter.x`, and their `.y` counterparts. The existing comment on the narrow-level case remains accurate because the arithmetic is the same.

For the gizmo, the `Vector2` midpoint converts implicitly to a `Vector3` with z of 0, which matches the old explicit 0f. The size converts the same way, and I then set its z to 1f, just as the old constructor did. The blue box is drawn at the same place and size.

The anchor lines currently assign `boundsMinAnchor.position`, a `Vector3`, straight into a `Vector2` field, and a comment explains that the conversion drops z. Since the task asks for explicit conversions, I make these two assignments cast with `(Vector2)`. I reword the comment to say that the explicit cast drops z. The behaviour is unchanged and the intent is visible in the code rather than only in the comment. The field documentation about corners in either order still holds, because `Vector2.Min` and `Vector2.Max` still sort each axis. I also put a short note to that effect at the sorting site in `LateUpdate`.

Two examples with a half size of 8.89 by 5.

Take `minBounds` (10, 0) and `maxBounds` (0, 6), with the x corners swapped. Today the sorted values are 0..10 and 0..6, the x limits 8.89 and 1.11 cross, the y limits 5 and 1 cross, and the target goes to (5, 3). With the vector form, `levelMin` is (0, 0), `levelMax` is (10, 6), `limitMin` is (8.89, 5) and `limitMax` is (1.11, 1). Both axes cross, and `levelCenter` gives the same (5, 3).

Now take bounds (-20, -10) to (20, 10) with a target x of 15. Both forms give x limits of -11.11 and 11.11 and clamp x to 11.11.

A test should pin down three things: swapped corners, a level narrower than the view on one axis only, and an ordinary clamp. It should assert identical `targetCamPos` results. A gizmo check is visual, but the centre and size values can be compared against the same corner inputs.

Nothing public changes. `GetCameraTilt`, the serialized fields and the rocking path are untouched. The component is still added and queried by other code in the same way.

@@ -111,9 +111,9 @@
         // The early return also skips the rocking, so the camera stops swaying without a player.
         if (player == null) return;
 
-        // Anchor positions replace the inspector values; assigning a Vector3 to a Vector2 drops z.
-        if (boundsMinAnchor != null) minBounds = boundsMinAnchor.position;
-        if (boundsMaxAnchor != null) maxBounds = boundsMaxAnchor.position;
+        // Anchor positions replace the inspector values; the explicit Vector2 cast drops z.
+        if (boundsMinAnchor != null) minBounds = (Vector2)boundsMinAnchor.position;
+        if (boundsMaxAnchor != null) maxBounds = (Vector2)boundsMaxAnchor.position;
 
         // orthographicSize is half the view height, and the aspect ratio gives half the width,
         // e.g. size 5 at 16:9 gives 8.89.
@@ -137,22 +137,21 @@
 
         if (useBounds) 
         {
-            float actualMinX = Mathf.Min(minBounds.x, maxBounds.x);
-            float actualMaxX = Mathf.Max(minBounds.x, maxBounds.x);
-            float actualMinY = Mathf.Min(minBounds.y, maxBounds.y);
-            float actualMaxY = Mathf.Max(minBounds.y, maxBounds.y);
+            // Vector2.Min and Vector2.Max sort each axis, so the corners may be given in either order.
+            Vector2 levelMin = Vector2.Min(minBounds, maxBounds);
+            Vector2 levelMax = Vector2.Max(minBounds, maxBounds);
+            Vector2 levelCenter = (levelMin + levelMax) / 2f;
 
             // The camera centre is limited so that the view edges, not the centre, stay inside the
             // bounds.
-            float limitMinX = actualMinX + camHalfWidth;
-            float limitMaxX = actualMaxX - camHalfWidth;
-            float limitMinY = actualMinY + camHalfHeight;
-            float limitMaxY = actualMaxY - camHalfHeight;
+            Vector2 camHalfSize = new Vector2(camHalfWidth, camHalfHeight);
+            Vector2 limitMin = levelMin + camHalfSize;
+            Vector2 limitMax = levelMax - camHalfSize;
 
             // If the level is narrower than the view, e.g. bounds 0..10 with a half width of 8.89,
             // the limits cross (8.89 > 1.11) and x is centred at 5.
-            targetCamPos.x = limitMinX < limitMaxX ? Mathf.Clamp(targetCamPos.x, limitMinX, limitMaxX) : (actualMinX + actualMaxX) / 2f;
-            targetCamPos.y = limitMinY < limitMaxY ? Mathf.Clamp(targetCamPos.y, limitMinY, limitMaxY) : (actualMinY + actualMaxY) / 2f;
+            targetCamPos.x = limitMin.x < limitMax.x ? Mathf.Clamp(targetCamPos.x, limitMin.x, limitMax.x) : levelCenter.x;
+            targetCamPos.y = limitMin.y < limitMax.y ? Mathf.Clamp(targetCamPos.y, limitMin.y, limitMax.y) : levelCenter.y;
         }
 
         // Forcing z to the current depth keeps SmoothDamp from moving the camera along its view
@@ -229,12 +228,11 @@
 
         if (useBounds) {
             Gizmos.color = Color.blue;
-            float actualMinX = Mathf.Min(minBounds.x, maxBounds.x);
-            float actualMaxX = Mathf.Max(minBounds.x, maxBounds.x);
-            float actualMinY = Mathf.Min(minBounds.y, maxBounds.y);
-            float actualMaxY = Mathf.Max(minBounds.y, maxBounds.y);
-            Vector3 center = new Vector3((actualMinX + actualMaxX) / 2f, (actualMinY + actualMaxY) / 2f, 0f);
-            Vector3 size = new Vector3(actualMaxX - actualMinX, actualMaxY - actualMinY, 1f);
+            Vector2 levelMin = Vector2.Min(minBounds, maxBounds);
+            Vector2 levelMax = Vector2.Max(minBounds, maxBounds);
+            Vector3 center = (levelMin + levelMax) / 2f;
+            Vector3 size = levelMax - levelMin;
+            size.z = 1f;
             Gizmos.DrawWireCube(center, size);
         }
 
